ZebraLuc can go to sleep while the fetch-father quest is still open. If the gatekeeper falls asleep before the player has spoken to him, he is handed to the sleeping loader and the dialog that completes the fetched-father condition is lost, which probably leaves the quest stuck. He should stay awake and available, undisturbed by the gatekeeper falling asleep, until the quest is completed, and only then follow the gatekeeper into sleep. Once the quest is complete, the behaviour should stay as it is today.

The loader has two facts to weigh, and today it weighs only one of them when deciding to move on. ActiveInStory is true as long as PA4_FetchFatherLukeSkywalker is not completed, and in that time the actor carries the dialog that completes the FetchedFather condition. IsReadyForNextBehaviour, however, simply returns SBP_BearMassis_Gatekeeper.WentToSleep. Nothing ties the two together, so the loader can declare itself finished while its own dialog is still outstanding.

Take the case where the quest is open and WentToSleep is true. Under the present lines ActiveInStory is true and IsReadyForNextBehaviour is also true, so the actor is free to go to SBP_ZebraLuc_Sleeping_Loader with the condition never set. With the quest part of the answer, the same input gives false and he stays where he is. With the quest completed and WentToSleep true, both versions give true; with the quest completed and the gatekeeper awake, both give false. Only the harmful combination changes.

The message handler has the same blind spot. OnFellAsleep calls Actor.ForceInitialize() whatever the state of the quest. While the quest is open there will be nothing to move on to, so that call gains nothing, and it probably does harm: the parameters ask for HighlightOnStart together with DisableHighlightOnDialog, so initializing again in the middle of a conversation would likely bring the highlight back or disturb the dialog. I want the handler to leave the actor alone while ActiveInStory holds and to keep the immediate initialization otherwise.

Ignoring the message raises the question of who picks the sleep up later. The dialog already sets EvaluationMethodOnDialog to ActorEvaluationMethod.ForceLoader, so the end of the conversation triggers a loader pass after the condition is completed. By then ActiveInStory should be false, and since WentToSleep is a flag rather than a one-time event, the readiness check can read it at that moment and let him go straight on. That relies on the forced pass consulting IsReadyForNextBehaviour, which is probably so given how the property is named and used, but it is worth confirming in the base class. I will note this dependency beside the dialog setting, because changing the evaluation method later would quietly break the late hand-over.

I considered remembering the missed message in a field and replaying it once the quest completes. That would add state which duplicates WentToSleep and would be lost with the component, so I prefer to ask the two existing sources each time. Guarding only the handler would not be enough either, because any other evaluation would still read a true readiness and move him on. Reusing ActiveInStory rather than repeating the quest query keeps a single definition of when he is still needed.

The predecessor loader names this class as its next state, so the class name and the overridden members keep their signatures, and arriving here works as before. If the gatekeeper is already asleep when he arrives with the quest open, he now stops here and offers the dialog instead of passing straight through. A save in which he has already moved on to the sleeping loader with the quest open is probably not repaired by this, since that decision was taken earlier. The header comment describes the hand-over as depending on the flag alone, so it has to be corrected too.

A test should pin down the four combinations of quest state and WentToSleep, with readiness true only when the quest is completed and the gatekeeper sleeps. It should also send FellAsleepMessage with the quest open and check that the actor is not initialized again, then with the quest completed and check that it is. Finally, a play-through should let the gatekeeper sleep first, then finish the dialog, and confirm that he reaches the sleeping loader on the forced pass.

@@ -2,8 +2,10 @@
  * Keeps the actor in Jismondi. While the fetch-father quest is incomplete, it stands at its spawn,
  * highlighted, with a dialog that completes the fetched-father condition and then forces the
  * loader. After that it moves to the cannon spawn with no behaviour. It hands over to the sleeping
- * loader once the gatekeeper's static WentToSleep flag is set, and re-initializes the actor when
- * the gatekeeper's fell-asleep message arrives.
+ * loader once the quest is completed and the gatekeeper's static WentToSleep flag is set. When the
+ * gatekeeper's fell-asleep message arrives, it re-initializes the actor, unless the quest is still
+ * incomplete: then the actor stays available and the hand-over waits for the forced loader pass
+ * after the dialog.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,7 +14,19 @@
 public class SBP_ZebraLuc_OnHisOwn_Loader : StoryBehaviourLoader
 {
 	protected override string NextStoryStateLoader { get { return "SBP_ZebraLuc_Sleeping_Loader"; } }
-	public override bool IsReadyForNextBehaviour { get { return SBP_BearMassis_Gatekeeper.WentToSleep; } }
+	public override bool IsReadyForNextBehaviour
+	{
+		get
+		{
+			// The dialog of this state completes the quest, so the actor must not fall asleep
+			// before the player has talked to it, even if the gatekeeper already sleeps.
+			if (ActiveInStory)
+			{
+				return false;
+			}
+			return SBP_BearMassis_Gatekeeper.WentToSleep;
+		}
+	}
 	protected override bool ActiveInStory { get { return !QuestMan.IsCompleted(QuestId.PA4_FetchFatherLukeSkywalker); } }
 
 	public override void SetActiveStoryState()
@@ -28,6 +42,8 @@
 			par.OnClickDialog = DialogNames.PA4_ZebraLucIsOnHisOwn;
 			par.HighlightOnStart = true;
 			par.DisableHighlightOnDialog = true;
+			// If the gatekeeper fell asleep before this dialog, the forced pass is also what lets
+			// the actor go on to the sleeping loader.
 			par.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 			par.ActionsOnDialog.SetConditionToComplete(QuestId.PA4_FetchFatherLukeSkywalker, QuestConditions.PA4_FetchFatherLukeSkywalker.FetchedFather);
 		}
@@ -50,10 +66,15 @@
 
 	/// <summary>
 	/// Runs the actor's full initialization at the moment of the message instead of waiting for a
-	/// later evaluation.
+	/// later evaluation. While the quest is incomplete the message is ignored, because the actor
+	/// cannot move on yet and its highlight and dialog should not be set up again.
 	/// </summary>
 	private void OnFellAsleep()
 	{
+		if (ActiveInStory)
+		{
+			return;
+		}
 		Actor.ForceInitialize();
 	}
 }
